The wave progress bar keeps its wave data in a list that holds durations at first and fractions later, under one misspelled name. The running sum that positions the points is then worked out again on every jump to a wave. Make this data easier to follow, with each position worked out in one place. Points, colors and jump targets must stay as they are.

In Awake, wavesDurationPercantages is first filled with raw wave durations, summed into totalDurationSeconds, and then overwritten element by element with each duration times inverseTotalDuration. The name is wrong for the first half of that work, and a comment on the field has to say from when it becomes right. A separate loop then accumulates the fractions into percantageSum to anchor the points, and MoveWaveProgressBarTo repeats the same accumulation up to waveIndex. Nothing ever uses a single fraction on its own; both readers want the running sum.

So I store the running sum itself. The durations become a local list that is never overwritten, and a static list, waveStartFillAmounts, starts with 0 and gains one entry per wave as its point is placed. That list lines up with progressBarWavePointsAnimations, which already has the existing point at index 0 and the point ending wave n at n + 1. MoveWaveProgressBarTo can then read both lists with the same waveIndex. I considered shortening the loops with LINQ's Sum and Take, but that would keep the two accumulations apart, and Sum over floats accumulates in double, which could shift positions slightly. I keep the plain loop for the total, and the same multiplication and order of additions for the positions.

With durations of 30, 60 and 30, the present list goes from those values to 0.25, 0.5 and 0.25, and the points land at 0.25, 0.75 and 1.0. MoveWaveProgressBarTo(2) adds 0.25 and 0.5 and sets the fill to 0.75. Under the new lines the list holds 0, 0.25, 0.75 and 1.0, the points land in the same places, and index 2 gives 0.75 directly. Index 0 gives an empty bar both ways.

The extra last entry matters, because the wave spawning code calls this method with currentWaveIndex + 1 as well as currentWaveIndex. On the final wave that probably equals the number of waves, which must still fill the bar: index 3 in the example gives 1.0 today and afterwards. Index 4 throws an out-of-range exception before touching the fill in both versions. A negative index differs slightly: today the loop is skipped, the fill drops to 0 and the animation lookup throws, whereas the new lookup throws before the fill changes. No sensible caller relies on that. Since the new list is static and appended to, Awake has to clear it next to the animations list, or a second scene load would stack entries from the previous one.

A test should pin the anchors at 0.25, 0.75 and 1.0 for those durations, and the fill after jumping to indices 0, 2 and 3. Running Awake a second time with different durations and jumping again would confirm that no stale entries survive. The method's signature is untouched, so existing calls compile as they are.

@@ -17,9 +17,10 @@
     [SerializeField] private Color right;
     private float totalDurationSeconds;
     /// <summary>
-    /// After Awake these are fractions of the total duration, one per wave, summing to 1.
+    /// Fill amount at which the wave of the same index starts. The last entry is the end of the
+    /// last wave, so there is one entry more than there are waves.
     /// </summary>
-    private static List<float> wavesDurationPercantages;
+    private static List<float> waveStartFillAmounts = new List<float>();
     /// <summary>
     /// Index 0 is the point already on the bar; index n + 1 belongs to the point that ends wave n.
     /// </summary>
@@ -33,25 +34,25 @@
         menuInGame.waveProgressBarImage.fillAmount = 0f;
         progressBarWavePointsAnimations.Clear();
         progressBarWavePointsAnimations.Add(menuInGame.waveProgressBarPoint.GetComponent<Animation>());
-        wavesDurationPercantages = FindObjectOfType<SuperWaveSpawner>().waves.Select(wave => wave.waveDuration).ToList();
-        foreach (float waveDuration in wavesDurationPercantages) {
+        waveStartFillAmounts.Clear();
+        waveStartFillAmounts.Add(0f);
+        List<float> waveDurations = FindObjectOfType<SuperWaveSpawner>().waves.Select(wave => wave.waveDuration).ToList();
+        foreach (float waveDuration in waveDurations) {
             totalDurationSeconds += waveDuration;
         }
         // Example: durations 30, 60 and 30 give fractions 0.25, 0.5 and 0.25, so points sit at
         // 0.25, 0.75 and 1.0 along the bar.
         float inverseTotalDuration = 1f / totalDurationSeconds;
-        for (int i = 0; i < wavesDurationPercantages.Count; i++) {
-            wavesDurationPercantages[i] = wavesDurationPercantages[i] * inverseTotalDuration;
-        }
-        float percantageSum = 0f;
-        foreach (var percantage in wavesDurationPercantages) {
-            percantageSum = percantageSum + percantage;
+        float waveEndFillAmount = 0f;
+        foreach (float waveDuration in waveDurations) {
+            waveEndFillAmount += waveDuration * inverseTotalDuration;
+            waveStartFillAmounts.Add(waveEndFillAmount);
             Image point = Instantiate(menuInGame.waveProgressBarPoint, new Vector3(0f, 0f, 0f), Quaternion.identity, menuInGame.waveProgressBarImage.transform);
             progressBarWavePointsAnimations.Add(point.GetComponent<Animation>());
-            point.rectTransform.anchorMin = new Vector2(percantageSum, 0.5f);
-            point.rectTransform.anchorMax = new Vector2(percantageSum, 0.5f);
+            point.rectTransform.anchorMin = new Vector2(waveEndFillAmount, 0.5f);
+            point.rectTransform.anchorMax = new Vector2(waveEndFillAmount, 0.5f);
             point.rectTransform.anchoredPosition = new Vector2(0f, 0f);
-            point.color = Color.Lerp(left, right, percantageSum);
+            point.color = Color.Lerp(left, right, waveEndFillAmount);
         }
         StartCoroutine(UpdateProgressBar());
     }
@@ -76,11 +77,7 @@
     }
 
     public static void MoveWaveProgressBarTo(int waveIndex) {
-        float moveToAmount = 0;
-        for (int i = 0; i < waveIndex; i++) {
-            moveToAmount = moveToAmount + wavesDurationPercantages[i];
-        }
-        menuInGame.waveProgressBarImage.fillAmount = moveToAmount;
+        menuInGame.waveProgressBarImage.fillAmount = waveStartFillAmounts[waveIndex];
         progressBarWavePointsAnimations[waveIndex].Play();
     }
 }
